Whoever fills PartProperties has to work out every dependent value alone: the surface in mm² and again in cm², the volume in mm³ and again in ml, and the weight and resin density as finished text. Nothing helps with this, so a missed or wrong conversion puts contradictory figures side by side in the property grid. Please let a caller supply one surface area, one volume or one resin density and have the values that belong to it filled in consistently. Code that assigns the properties one by one must keep working exactly as it does now.

The class is a plain carrier for property grid values, and its summary puts the whole burden of consistency on whatever fills it. SurfaceAreaMm2 and SurfaceAreaCm2 are two separate auto-properties for the same quantity, and the comment above the first says they are not linked. The volume has the same arrangement with VolumeMl. Weight and ResinDensity are strings that arrive already formatted, although the weight follows directly from the volume and the density.

The weakness is that the rule is written down but the class offers no way to follow it. If a caller assigns 2500 to SurfaceAreaMm2 and forgets the other property, SurfaceAreaCm2 stays at 0 and the grid shows both figures. A wrong divisor does the same kind of harm less visibly. For the weight, each caller has to repeat the formula, the number format and the unit suffix. The selection summary does this today: it multiplies its total VolumeMm3 by the material density, divides by 1000, formats the result and appends " g".

The tempting fix is to link the properties themselves, so that setting one updates the other or the second becomes read-only. That would break existing code. The selection summary adds up both members of each pair with separate += statements. With linked setters, a part of 1000 mm³ and 1 ml would first bring the total VolumeMl to 1 through the mm³ assignment and then to 2 through its own. A read-only cm² or ml property would not even compile there. The auto-properties therefore stay as they are, and the linked assignment becomes something a caller asks for explicitly.

Methods suit that better than further properties. A property grid normally lists properties, so another property could turn up as an extra row or need caption strings of its own, while a method should not affect the display. I add SetSurfaceArea and SetVolume, each taking the millimetre figure and writing both members of its pair. SetResinDensity takes grams per milliliter and writes both ResinDensity and Weight. All three only assign existing properties, so the object holds no additional state.

With an area of 2500, SetSurfaceArea gives 2500 in SurfaceAreaMm2 and 25 in SurfaceAreaCm2, dividing by 100. With a volume of 12500, SetVolume gives 12500 mm³ and 12.5 ml, dividing by 1000. SetResinDensity with 1.2 then yields "15.0 g" for Weight and, under a culture with a decimal point, "1.2 g/cm3" for ResinDensity. Under the present lines the same three figures reach the grid correctly only if the caller performs every one of those steps itself.

The weight text deliberately follows the wording the selection summary already produces: the "#,##0.0" format with " g", and the density's default text with " g/cm3". Two styles in one grid would be a poor result for a change meant to bring consistency. Formatting uses the current culture, as it does there, so separators follow the user's settings. The calculation starts from VolumeMm3 rather than VolumeMl, so it also gives the right weight for a caller that has accumulated only the mm³ value.

Order matters for the weight. SetResinDensity reads the volume at the moment it is called, so a volume set afterwards leaves the old text in Weight. Recomputing later would mean remembering the numeric density, which is more machinery than a display object deserves, so the comment tells callers to set the volume first. Nothing validates the inputs either: a negative area is simply converted, and a volume of 0 gives "0.0 g".

Three comments need attention, since the class would no longer be free of computation and the weight could be derived here. A test should pin both members of each pair after one call, and the two strings for a known volume and density under a fixed culture. It should also check that assigning SurfaceAreaMm2 directly still leaves SurfaceAreaCm2 untouched, because accumulating callers depend on that independence.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds one part's display values for a property grid, and each property carries a group, a
-/// caption and a description string by attribute. Nothing here computes or checks values. Whatever
-/// fills the object must keep unit pairs such as mm² and cm², or mm³ and ml, consistent. The string
-/// properties hold text already formatted for display.
+/// caption and a description string by attribute. The properties are independent of each other and
+/// nothing here checks values. Whatever fills the object must keep unit pairs such as mm² and cm²,
+/// or mm³ and ml, consistent, either by assigning both or by calling SetSurfaceArea and SetVolume.
+/// The string properties hold text already formatted for display; SetResinDensity formats the
+/// weight and density texts.
 /// </summary>
 public sealed class PartProperties {
     #region part_info_properties 
@@ -16,7 +18,7 @@
 
 
     /// <summary>
-    /// Set independently of SurfaceAreaCm2; the two are not linked here.
+    /// Assigning this leaves SurfaceAreaCm2 alone; SetSurfaceArea fills both.
     /// </summary>
     [PropertyGroup("ObjectProperties")]
     [DisplayLabel("SurfaceMm2Description")]
@@ -28,6 +30,14 @@
     [LocalizedDisplayName("SurfaceCm2")]
     public float SurfaceAreaCm2 { get; set; }
 
+    /// <summary>
+    /// Fills SurfaceAreaMm2 and SurfaceAreaCm2 from one area given in mm².
+    /// </summary>
+    public void SetSurfaceArea(float areaMm2) {
+        SurfaceAreaMm2 = areaMm2;
+        SurfaceAreaCm2 = areaMm2 / 100f;
+    }
+
 
     /// <summary>
     /// Same unit pairing as the surface values, here with VolumeMl.
@@ -42,6 +52,15 @@
     [DisplayLabel("VolumeMlDescription")]
     [LocalizedDisplayName("VolumeMl")]
     public float VolumeMl { get; set; }
+
+    /// <summary>
+    /// Fills VolumeMm3 and VolumeMl from one volume given in mm³. Weight is not updated; call
+    /// SetResinDensity afterwards for that.
+    /// </summary>
+    public void SetVolume(float volumeMm3) {
+        VolumeMm3 = volumeMm3;
+        VolumeMl = volumeMm3 / 1000f;
+    }
 
 
     /// <summary>
@@ -163,8 +182,8 @@
     #region Weight 
 
     /// <summary>
-    /// Weight and resin density are strings too; nothing here derives one from the other or from
-    /// the volume.
+    /// Weight and resin density are strings too. Assigning one does not change the other;
+    /// SetResinDensity fills both.
     /// </summary>
     [PropertyGroup("Weight")]
     [DisplayLabel("Weight")]
@@ -176,6 +195,15 @@
     [LocalizedDisplayName("ResinDensityGramPerMilliliter")]
     public string ResinDensity { get; set; }
 
+    /// <summary>
+    /// Fills ResinDensity and Weight from a density in grams per milliliter. The weight is taken
+    /// from the current VolumeMm3, so set the volume first. Texts use the current culture.
+    /// </summary>
+    public void SetResinDensity(float gramPerMilliliter) {
+        ResinDensity = gramPerMilliliter.ToString() + " g/cm3";
+        Weight = (VolumeMm3 * gramPerMilliliter / 1000f).ToString("#,##0.0") + " g";
+    }
+
     #endregion
 
     #endregion
